When the cat leaves a portal into a root room, the exit placement rests on fixed numbers. There are always the same four window columns. Snapping always applies within a distance of 100. The camera always rises 10 above the cat, and the exit window always sits 0.6 below the exit height.

A room with a different window layout, or a scene that wants a tighter snap or a different camera framing, cannot be tuned without editing code. These values should be adjustable per portal controller in the inspector. The current numbers stay as the defaults, so existing rooms behave exactly as they do now.

In a root room, PortalAnimationAfterAction recomputes the exit. It takes the height from GetPortalOutDoor and the x from the destination marker. It then lazily fills WindowPosition with -5.55, -1.85, 1.85 and 5.55, and searches for the nearest column. The search starts from minValue = 100 and walks a hard-coded `i < 4`. After that, the exit window is put at `height - 0.6f`, and the camera at the cat's position with the second marker's x and `camPosition.y += 10`. Every one of these numbers is baked into the method. A room whose windows sit elsewhere, or a level that wants the camera framed differently, has no way in.

The smallest useful step is to turn these numbers into serialized fields. WindowPosition becomes public so the columns can be typed into the inspector. A snap distance takes over the role of the 100. A camera rise replaces the 10, and an exit-window drop replaces the 0.6. Their initializers carry the current values: 100, 10 and 0.6f. GameScene creates this component with Add<PortalController>, probably at runtime, so the initializers are what it gets. In any serialized scene, a field missing from the saved data also falls back to its initializer. Either way, nothing changes unless someone sets a value.

I keep the name WindowPosition rather than renaming it. It is private today, so no caller depends on it, but keeping the name keeps the change small. One catch matters: once the field is public, Unity serializes it as an empty array rather than leaving it null. The lazy fill therefore has to test `WindowPosition == null || WindowPosition.Length == 0`. Otherwise an untouched inspector would leave zero columns and the exit would never snap. The loop bound becomes `WindowPosition.Length`, so a designer can give two columns or six. With a custom array, the `new float[4]` fill never runs.

I considered a per-room column list on RoomController instead. The room controller probably knows its own layout best. However, the snapping already lives here and nothing on the room side is known to expose such data, so a portal-level setting is the honest minimal option. It can move later.

The snap semantics stay exactly as they are. The comparison `minValue > nowValue` remains strict and minValue now starts at windowSnapDistance, so a column exactly that far away is still not taken. If no column is strictly closer, nearIndex stays -1 and x keeps the marker's value. The existing comment already describes this with 100, so I reword it in terms of the new setting and keep the worked example. The class header and the method's doc comment also mention "four window columns" and "the camera 10 above the cat". Both become false once these are settings, so I mend them to speak of the defaults.

Here are two examples. With the defaults and x = 3.0, the distances are 8.55, 4.85, 1.15 and 2.55. The exit snaps to 1.85, the window goes to height - 0.6, and the camera goes to height + 10. That is identical before and after the change. With windowSnapDistance set to 1 and the same x = 3.0, no distance is below 1, so the exit stays at x = 3.0. Today it would snap to 1.85. With WindowPosition set to {-3, 3} and x = 2, the distances are 5 and 1, so the exit goes to 3. Today it would go to 1.85.

Edge cases: a negative or zero snap distance simply disables snapping, which is a reasonable reading of the setting. A negative camera rise puts the camera below the cat. That is odd but legal, and I will not clamp it. The non-root branch, the second half of the animation, and UpdateDestination and UsePortal, which GameController calls, are untouched, so every caller compiles and behaves as before.

A test should pin down three things. First, with default fields the root-room exit for x = 3.0 lands at (1.85, height) with the camera at height + 10 and the window at height - 0.6. Second, an empty serialized array is refilled with the four defaults. Third, a custom snap distance smaller than every column distance leaves x unchanged, and a custom column array of other length is searched in full.

@@ -3,7 +3,7 @@
  * timeScale 0 and shows both masks at the portal. The first half moves the cat and camera to the
  * stored destination markers. The second half hides the masks and restores timeScale to 1 unless
  * the room is an AD room. In a root room the exit is recomputed: its y comes from the room
- * controller and its x snaps to the nearest of four window columns.
+ * controller and its x snaps to the nearest window column (four by default, set in the inspector).
  */
 using UnityEngine;
 
@@ -18,10 +18,25 @@
     public GameObject portalMarkerDestination2;
 
     /// <summary>
-    /// Filled on the first root-room exit with the same four inner column x values that
-    /// ObsicleSpawner uses.
+    /// Column x values a root-room exit snaps to. Left empty, it is filled on the first
+    /// root-room exit with the same four inner column x values that ObsicleSpawner uses.
     /// </summary>
-    private float[] WindowPosition;
+    public float[] WindowPosition;
+
+    /// <summary>
+    /// A root-room exit snaps only to a column strictly closer than this; otherwise it keeps its x.
+    /// </summary>
+    public float windowSnapDistance = 100;
+
+    /// <summary>
+    /// How far above the cat the camera is placed at a root-room exit.
+    /// </summary>
+    public float rootExitCameraRise = 10;
+
+    /// <summary>
+    /// How far below the exit height the exit window is placed.
+    /// </summary>
+    public float portalOutWindowDrop = 0.6f;
 
     public GameObject portalOutWindow;
     public SaveRoomSupporter saveRoomSupporter;
@@ -60,7 +75,8 @@
 
     /// <summary>
     /// The cat and camera are first placed at the markers. In a root room both are placed again at
-    /// the recomputed exit, with the camera 10 above the cat and at the second marker's x.
+    /// the recomputed exit, with the camera rootExitCameraRise (10 by default) above the cat and at
+    /// the second marker's x.
     /// </summary>
     public void PortalAnimationAfterAction()
     {
@@ -76,7 +92,7 @@
             float height = roomInsideController.GetPortalOutDoor();
             float x = portalMarkerDestination.transform.position.x;
 
-            if (WindowPosition == null)
+            if (WindowPosition == null || WindowPosition.Length == 0)
             {
                 WindowPosition = new float[4];
                 WindowPosition[0] = -5.55f;
@@ -84,14 +100,14 @@
                 WindowPosition[2] = 1.85f;
                 WindowPosition[3] = 5.55f;
 			}
-			// Nearest-column search: x 3.0 is 8.55, 4.85, 1.15 and 2.55 away from the columns, so
-			// it snaps to 1.85. Because minValue starts at 100, x stays unchanged only when every
-			// column is 100 or more away.
-			float minValue = 100;
+			// Nearest-column search: with the default columns, x 3.0 is 8.55, 4.85, 1.15 and 2.55
+			// away, so it snaps to 1.85. Because minValue starts at windowSnapDistance (100 by
+			// default), x stays unchanged only when every column is that far or farther away.
+			float minValue = windowSnapDistance;
 			float nowValue;
 			int nearIndex = -1;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < WindowPosition.Length; i++)
             {
                 //포탈위치와 거리
                 nowValue = Mathf.Abs(WindowPosition[i] - x);
@@ -109,12 +125,12 @@
 			if (portalOutWindow != null)
 			{
 				portalOutWindow.SetActive(true);
-				portalOutWindow.transform.position = new Vector3(x, height - 0.6f, 0);
+				portalOutWindow.transform.position = new Vector3(x, height - portalOutWindowDrop, 0);
 			}
             gameController.SetCatPosition(portalMarkerDestination.transform.position);
             Vector3 camPosition = portalMarkerDestination.transform.position;
             camPosition.x = portalMarkerDestination2.transform.position.x;
-            camPosition.y += 10;
+            camPosition.y += rootExitCameraRise;
             gameController.SetCameraPosition(camPosition);
 		}
         else
